The hover text for our pieces has two gaps. A resizable piece tells the player how wide it is at its current scale but never how tall, even when its height is known, while a fixed piece gives both. And a piece with no size to report gets an empty row in the middle or at the end of its text. Resizable pieces should show their current height beside the width when one is set, and no part with nothing to say should leave a blank row. The order and wording of everything else should stay as they are.

The hover text is assembled by string concatenation, and each part assumes something about the one before it. The name is always followed by a newline, then any extra lines with a newline of their own, and then `scaleLine`, whether or not `scaleLine` holds anything. The beam line, the LayerFit line, the move hint and the variant line each bring their own leading newline. That only reads well when the size part is non-empty, and its final branch is explicitly an empty string for a piece that has neither a hotkey nor a known width.

Take a fixed piece called "Cosmos" with `BaseAcross` at 0 and no dome component, no extra lines, no LayerFit line and no variant, hovered while the hammer is equipped. Today the text starts as the name plus a newline, and the move hint adds another newline before itself, so the player sees the name, an empty row, then the hint. Without the hammer the text simply ends in a stray newline. A beam on such a piece has the same trouble, because its line is appended to an empty `scaleLine` with a newline in front. An `IHoverLines` component that returns an empty string leaves a gap in the same way.

The second gap is in the scaled readout. `size` is built from `BaseAcross` and `transform.localScale.x` alone, so `BaseTall` never reaches it, while the fixed branch prints the height whenever `BaseTall` is positive. With `BaseAcross` 4, `BaseTall` 2 and a uniform scale of 1.5, `size` is ", 6 m across" today. I want ", 6 m across, 3 m tall". The height belongs to the vertical axis, so I multiply by the y scale rather than reuse x; for a uniform scale they agree, and for a stretched piece y is the honest figure. I keep the height nested under the width, as the fixed branch does, so a piece with a height but no width still shows neither.

For the blank rows I could guard each concatenation, checking whether `scaleLine` is empty before adding a newline and again before the beam line. That leaves the separator logic spread over every part, and the next part someone adds can get it wrong again. Collecting the parts in a list and joining them once with newlines puts the rule in one place: a small `AddLine` helper ignores null or empty text, and the join never sees an empty part. The null result from `LayerFit.HoverLine` then needs no check of its own, since the helper covers it.

The order has to survive the move. At present the beam line rides on the end of `scaleLine`, so it comes after the extra lines and the size. In the list I therefore add the name, the extra lines, the size, the beam, the LayerFit line, the move hint and the variant, in that sequence. The name goes in directly rather than through the helper, so it always holds the first row. Text from `HoverLines` may contain newlines of its own, and I pass it through untouched; only a wholly empty result is dropped. Localization still runs once over the complete text, with the same fallback when `Localization.instance` is null.

Other code reads `DisplayName` and `Pivot` from this component, and neither changes. One thing still has to be checked in game: if a `BeamHeight` changes the overall height of a piece without touching the root scale, the new figure describes the body at its root scale, not the adjusted beam. The beam line already reports its own factor next to its label, so the two should probably read fine together.

A test should pin the fixed piece with no size, with and without the move hint, and assert that no two newlines are adjacent and none is trailing. It should also cover a beam on that same piece, an `IHoverLines` returning an empty string, and the scaled readout with `BaseTall` at 2 and at 0, where the latter must still give only the width. A non-uniform scale is worth one case, so that height stays tied to y.

@@ -1,7 +1,8 @@
 /*
  * Builds the hover text for a piece from its name, the optional extra lines of an IHoverLines
  * component, a size line, a beam-height line, a LayerFit line, the move key while the hammer is
- * equipped and a variant line, then localizes it. The static All set tracks the instances that are
+ * equipped and a variant line, then localizes it. Each part starts on its own line, and a part with
+ * nothing to say takes no line at all. The static All set tracks the instances that are
  * currently enabled.
  */
 using System.Collections.Generic;
@@ -26,9 +27,12 @@
 
         public string GetHoverText()
         {
-            // Scaled readout, e.g. BaseAcross 4 at scale 1.5 gives ", 6 m across"; empty when
+            // Scaled readout for resizable pieces, e.g. BaseAcross 4 and BaseTall 2 at scale 1.5 give
+            // ", 6 m across, 3 m tall"; no height when BaseTall is not positive, and empty when
             // BaseAcross is not positive.
-            string size = BaseAcross > 0 ? $", {BaseAcross * transform.localScale.x:0.#} m across" : "";
+            Vector3 scale = transform.localScale;
+            string tall = BaseTall > 0 ? $", {BaseTall * scale.y:0.#} m tall" : "";
+            string size = BaseAcross > 0 ? $", {BaseAcross * scale.x:0.#} m across{tall}" : "";
             // Resizable pieces show the hotkey and scale; otherwise a dome shows its hotkey with
             // size from its radius (radius 5 gives 10 m across, 8 m tall); otherwise the fixed
             // base size; otherwise nothing.
@@ -39,26 +43,34 @@
                     : BaseAcross > 0
                         ? $"{BaseAcross:0.#} m across{(BaseTall > 0 ? $", {BaseTall:0.#} m tall" : "")}"
                         : "";
-            // Beam-height adjuster: shift + [ / ] appends its own line.
+            // The parts from top to bottom; the name always comes first.
+            var text = new List<string> { DisplayName };
+            var lines = GetComponent<IHoverLines>();
+            if (lines != null) AddLine(text, lines.HoverLines());
+            AddLine(text, scaleLine);
+            // Beam-height adjuster: shift + [ / ] gets its own line.
             var beam = GetComponent<BeamHeight>();
-            if (beam) scaleLine += $"\n<color=yellow><b>Shift + [  /  ]</b></color> {beam.Label}  (x{beam.Current():0.##})";
-            var lines = GetComponent<IHoverLines>();
-            string text = lines != null
-                ? DisplayName + "\n" + lines.HoverLines() + "\n" + scaleLine
-                : DisplayName + "\n" + scaleLine;
+            if (beam) AddLine(text, $"<color=yellow><b>Shift + [  /  ]</b></color> {beam.Label}  (x{beam.Current():0.##})");
             // A null line from LayerFit means no extra line is added.
-            string grow = LayerFit.HoverLine(this);
-            if (grow != null) text += "\n" + grow;
+            AddLine(text, LayerFit.HoverLine(this));
             if (CosmosMove.HammerEquipped(Player.m_localPlayer))
-                text += $"\n<color=yellow><b>[{CosmosMove.Key}]</b></color> move";
+                AddLine(text, $"<color=yellow><b>[{CosmosMove.Key}]</b></color> move");
             var variant = GetComponent<CosmosVariant>();
             // The variant line appears only when the variant is not fixed (Fixed below zero) and
             // there is more than one name to cycle through.
             if (variant && variant.Fixed < 0 && variant.Names.Length > 1)
-                text += "\n[<color=yellow><b>$KEY_Use</b></color>] " + variant.Label + ": " + variant.CurrentName;
+                AddLine(text, "[<color=yellow><b>$KEY_Use</b></color>] " + variant.Label + ": " + variant.CurrentName);
+            string joined = string.Join("\n", text);
             // Localization.instance can be null early on.
-            return Localization.instance != null ? Localization.instance.Localize(text) : text;
+            return Localization.instance != null ? Localization.instance.Localize(joined) : joined;
         }
+
+        // Adds one part of the hover text; null or empty parts are skipped so they leave no blank row.
+        static void AddLine(List<string> text, string line)
+        {
+            if (!string.IsNullOrEmpty(line)) text.Add(line);
+        }
+
         public string GetHoverName() { return DisplayName; }
         public float GetHoverOffset() { return 0f; }
     }
